Every toolbar main-window strategy gets the command-line arguments injected into the factory, while the Pandora one already takes its startup context per call. Let code holding the concrete factory build a toolbar strategy for arguments it supplies, so a later launch request can be honoured. Argument-free creation must behave as before.

CreateToolbarStrategy takes no parameters and always hands _commandLineArguments to MainWindowService. The header comment says the Pandora strategy receives a StartupContext per call, so the two paths are uneven: one can be shaped by the launch at hand, the other only by what was injected. The factory is registered as a single instance, so all toolbar strategies it builds share the same arguments object for as long as the container lives.

I want an overload that accepts an ICommandLineArguments and uses it in the MainWindowService construction, with the parameterless method forwarding the injected object to it. That keeps one construction site, so the other nine constructor arguments cannot drift apart between the two entry points. Making the field replaceable would be worse: on a single-instance factory, one caller's arguments would leak into strategies built later for somebody else. An optional parameter on the existing method would not do either, because a method with that signature no longer implements a parameterless interface member.

Say the factory was injected with arguments A and a caller has a second set, B. Today the only call available is CreateToolbarStrategy(), and the service gets A; B has no way in. Afterwards CreateToolbarStrategy() still yields a service built with A, while CreateToolbarStrategy(B) yields one built with B, and a further parameterless call gets A again. Each call still constructs a fresh MainWindowService. The supplied object is passed on unchecked, just as the injected one is.

The registration exposes the class only as IMainWindowStrategyFactory, so consumers that resolve the interface will not see the overload until that interface probably gains the same member; that is a separate step, and for now the capability belongs to the concrete class. The header comment needs to mention the per-call arguments as well. A test should pin down that the supplied arguments reach the strategy, that they do not affect a later parameterless call, and that two calls return distinct instances.

@@ -2,9 +2,10 @@
  * Builds one of two main-window strategies from a shared set of injected services: a toolbar
  * strategy backed by MainWindowService, and a Pandora strategy backed by
  * PandoraMainWindowStrategy. The factory only holds dependencies and gives each strategy the
- * subset it needs. The Pandora strategy also takes a StartupContext passed per call. Each call
- * creates a new strategy instance, so flags such as initialization state are not shared between
- * strategies from separate calls.
+ * subset it needs. The Pandora strategy also takes a StartupContext passed per call, and the
+ * toolbar strategy can take command-line arguments per call in place of the injected ones. Each
+ * call creates a new strategy instance, so flags such as initialization state are not shared
+ * between strategies from separate calls.
  */
 using System;
 using BrariVan.Toolbar.DataAccess.Analytic.MISService;
@@ -82,9 +83,18 @@
         /// </summary>
         public IMainWindowStrategy CreateToolbarStrategy()
         {
+            return CreateToolbarStrategy(_commandLineArguments);
+        }
+
+        /// <summary>
+        /// Builds the toolbar strategy for the given command-line arguments instead of the injected
+        /// ones. They apply to the returned strategy only; later calls are not affected.
+        /// </summary>
+        public IMainWindowStrategy CreateToolbarStrategy(ICommandLineArguments commandLineArguments)
+        {
             return new MainWindowService(_dialogServiceFactory, _mainWindowViewModelFactory, _mainWindowFactory,
                 _mainThreadScheduler, _toolbarContext, _misServiceClient, _windowSettingsService,
-                _toolbarTrayIconService, _automationLogger, _commandLineArguments);
+                _toolbarTrayIconService, _automationLogger, commandLineArguments);
         }
 
         /// <summary>
